When the boss's weak point closes again, the body and the shield jump straight back to their starting heights in one frame. The shield can be hit again at once, and its gauge snaps from empty to full. The break is staged over a second, and the repair should be staged the same way. The body and shield should slide back, and the gauge should refill along with them. Damage, new arm attacks and the escape should wait until the repair has finished, and a second close request during a repair should not restart it.

Today the close of the weak point is handled entirely inside `CloseWeak`, which the arm code calls from its `REPAIR_UP` move. That method sets the repaired sprite and writes `currentPos.x = 320`. It sets `currentPos.y` and `nowPosY` to `START_BASE_POS_Y` and puts `bossShield.currentPos.y` back to `BASE_SHIELD_POS_Y`. It reactivates the gauge, calls `RepairShield`, then `UnlockNoDamageMode`, and repairs every core. All of that happens in a single call. So the boss teleports from the broken layout straight to the starting one.

The break is handled quite differently. `OnUpdate_ShieldGage` locks the shield and hides the gauge. It fires eight explosions and sets `isShieldMoveFlag`. `OnUpdate_ShieldMove` then waits one second and interpolates the body from `START_BASE_POS_Y` to `TAG_BREAK_POS_Y` over `shieldMoveTime / 1.0f`. The shield goes from `BASE_SHIELD_POS_Y` to `TAG_SHIELD_POS_Y`, and the weak point only opens when that move ends. The two directions of the same mechanism are asymmetric, and the repair is the half that looks wrong.

Concretely, the break ends with `nowPosY` at 720 and the shield at 49. The gauge was last sized for an empty shield, which is 128 + 342 × (1 − 0) = 470. Under the present lines, the frame `CloseWeak` runs puts the body at 778 and the shield at −60. It makes the shield damageable again on the spot. `shieldHp` still holds the old value, and `RepairShield` probably sets `hp` back to the maximum. So the next `OnUpdate_ShieldGage` sees a difference and resizes the gauge straight to 128. The player gets no readable moment in which the shield is coming back.

I want a timed repair that mirrors the break. `CloseWeak` should only start it. It refills the shield and the cores immediately, as now, and shows the gauge. It explicitly keeps the shield locked by calling `LockNoDamageMode` after `RepairShield`, the same way the break already calls it. It also records where the body, the shield and the gauge currently are. A new per-frame step, run from `OnMove` right after `OnUpdate_ShieldMove`, then interpolates the body from the recorded `nowPosY` to `START_BASE_POS_Y`. It moves the shield from its recorded y to `BASE_SHIELD_POS_Y`, and the gauge height from its recorded value to the height for the repaired hp. This takes a new constant time of one second, matching the break move. When the time is up, the step resyncs `shieldHp` and calls `UnlockNoDamageMode`. It gives the body a small self-shake with `SetShake(5.0f, 0.5f)`, the same call the arms already make, and plays the `BOSS_DESTORY` sound so the return lands with some weight.

I record the start values instead of hard-coding `TAG_BREAK_POS_Y` and `TAG_SHIELD_POS_Y`. Reading `nowPosY` and `bossShield.currentPos.y` keeps the slide continuous from wherever the boss actually is. Those should equal 720 and 49 after a finished break, but nothing forces that. With the new lines, a repair that starts at 720 / 49 / 470 gives rate 0.5 after half a second. At that point the body is at 720 + (778 − 720) × 0.5 = 749 and the shield is at 49 + (−60 − 49) × 0.5 = −5.5. With a fully repaired shield, the gauge is at 470 + (128 − 470) × 0.5 = 299. After one second everything sits exactly on 778, −60 and 128. The step also writes `currentPos.x = 320` every frame. That replaces the single write `CloseWeak` did, and it clears the ±20 x offset that the last frame of the break move leaves on the body.

The gauge formula now has two users: the normal hp-driven update and the repair slide. So I pull it into a small helper that returns the height for a given hp. I move the existing explanatory comment there and name the 128 and 342 as constants. A second helper writes that height into `bossShieldGage.dimensions`. The arithmetic stays identical: rate = hp / `shieldMax`, clamped at zero from below only, and height = 128 + 342 × (1 − rate). A negative hp still gives 470, and an hp above the max still shrinks the gauge below 128 as before.

`OnUpdate_ShieldGage` must stay out of the way during the repair. Otherwise it would notice the refilled `hp` on the first repair frame and snap the gauge to full, undoing the slide. So it returns while the repair is running. At the end of the repair `shieldHp` is set to `bossShield.hp`, which makes the next gauge check see equal values and return early. As a side effect, the break branch cannot fire during the repair, but that branch needs a changed hp anyway and the shield is locked.

`OnUpdate_Attack` currently issues a new attack as soon as both arms report `MOVE_TYPE.NONE`. `CloseWeak` clears `mWeakCloseFlag`, so the next decision would be an ordinary attack while the body is still sliding. That would start arm moves against a moving base. I add a repair check next to the existing escape check so no new attack is chosen until the boss is back in place. The comments about `mWeakCloseFlag` in that method stay true, because the flag is still cleared by `CloseWeak`.

`CheckEscape` has the same issue. When `mLifeTime` runs out and the arms are idle, it sets `isEscape`. `OnEscape` would then push `currentPos.y` up while the repair step writes its own y, and the two would fight. I let the life time keep counting as now, and only defer the escape until the repair has finished. I also extend the comment there, which currently says escape waits for idle arms.

Both arms receive `REPAIR_UP` when `mWeakCloseFlag` is set, so `CloseWeak` may well be called once per arm. Under the present lines that is harmless, because the snap is idempotent. With a timed move, a second call in the middle would reset the clock and restart the slide from a half-way point. So `CloseWeak` returns early while a repair is running. A call after a repair has finished still behaves as before: it refills and relocks the shield and then slides from the starting layout to itself, which is a no-op move ending in an unlock. The arm's `CloseWeak()` call keeps its signature and still compiles, and the weak point still ends up closed; only the timing changes.

Death needs one guard. `DieEffect` moves `currentPos.x` around `diePosX`, and a running repair step would overwrite that with 320. The repair step therefore returns when `isDieFlag` is set, just as the gauge and attack updates do. The shield then simply stays locked, which does not matter for a dying boss. I leave `OnDie` itself alone. The self-shake at the end of the repair is safe: `OnUpdate_Shake` centres on `nowPosY`, and by then that is exactly `START_BASE_POS_Y`.

I keep the core repair at the start rather than the end. The present code repairs the cores inside `CloseWeak`, and `DestoryBoss` counts active `GameBossCore` children. Delaying `ShieldRepair` would leave the cores open during the slide, where they could probably be finished off while the shield is visibly returning.

A test should pin down the following. Right after `CloseWeak`, position and shield y are unchanged, the shield is locked and the gauge is active at its old height. Halfway through, the interpolated values are 749 / −5.5 / 299 for a full-hp repair from 720 / 49 / 470. After the repair time, they are exactly 778 / −60 / 128, the shield is unlocked and `shieldHp` equals `bossShield.hp`. No attack or escape starts while the repair runs, even with idle arms and an expired `mLifeTime`. A second `CloseWeak` during the repair leaves the timer and start values untouched.

@@ -27,6 +27,21 @@
     /// </summary>
     const float APPEAR_EFFECT_TIME = 3.0f;
 
+    /// <summary>
+    /// シールド修復で元の位置に戻るまでの時間
+    /// </summary>
+    const float SHIELD_REPAIR_MOVE_TIME = 1.0f;
+
+    /// <summary>
+    /// シールドゲージの高さ（満タン時）
+    /// </summary>
+    const float SHIELD_GAGE_MIN_HEIGHT = 128.0f;
+
+    /// <summary>
+    /// シールドゲージの伸び幅（空の時に加算）
+    /// </summary>
+    const float SHIELD_GAGE_ADD_HEIGHT = 342.0f;
+
 //******************************************************
 //
 //  変数宣言
@@ -121,6 +136,21 @@
     //シールド破壊後の爆発演出が終わるまでウェイト時間
     float shieldDestoryEffectWait = 0.0f;
 
+    //シールド修復中フラグ
+    bool isShieldRepairFlag = false;
+
+    //シールド修復の経過時間
+    float shieldRepairTime = 0.0f;
+
+    //シールド修復開始時の本体Y座標
+    float shieldRepairStartPosY = 0.0f;
+
+    //シールド修復開始時のシールドY座標
+    float shieldRepairStartShieldPosY = 0.0f;
+
+    //シールド修復開始時のゲージの高さ
+    float shieldRepairStartGageHeight = 0.0f;
+
 
     //揺れフラグ
     protected bool isShakeFlag = false;
@@ -202,6 +232,7 @@
         OnUpdate_Attack();
         OnEscape();
         OnUpdate_ShieldMove();
+        OnUpdate_ShieldRepair();
         Check_WeakClose();
         OnEscapeDestory();
     }
@@ -285,7 +316,7 @@
         //時間が残ってる場合はまだ抜ける
         mLifeTime -= Time.deltaTime;
         // Life time counts from arrival, including the appear effect. Escape also waits until both
-        // arms are idle.
+        // arms are idle and any shield repair has finished.
         if (mLifeTime > 0.0f)
         {
             return;
@@ -300,6 +331,12 @@
             }
         }
 
+        //シールド修復中なら終わるまで抜ける
+        if (isShieldRepairFlag)
+        {
+            return;
+        }
+
         //脱走のフラグを立てる
         isRouteOutFlag = true;
         isEscape = true;
@@ -308,23 +345,35 @@
     //弱点を閉じる
     public void CloseWeak()
     {
+        //修復中なら二重に始めない
+        if (isShieldRepairFlag)
+        {
+            return;
+        }
+
         //シールドを閉じる
         bossShiledSprite.SetSprite("st02_1_01_boss");
-        // Puts the body and the shield back to the starting layout, and refills the shield and the
-        // cores.
-        currentPos.x = 320.0f;
-        currentPos.y = START_BASE_POS_Y;
-        nowPosY = START_BASE_POS_Y;
-        bossShield.currentPos.y = BASE_SHIELD_POS_Y;
-        bossShieldGage.gameObject.SetActive(true);
+        // Refills the shield and the cores at once, then starts sliding the body and the shield
+        // back to the starting layout over SHIELD_REPAIR_MOVE_TIME. The shield stays locked until
+        // the slide ends.
         bossShield.RepairShield();
-        bossShield.UnlockNoDamageMode();
+        bossShield.LockNoDamageMode();
 
         //コアを閉じる
         foreach (GameBossCore bossCore in bossCore)
         {
             bossCore.ShieldRepair();
         }
+
+        //ゲージを出す（修復に合わせて動かす）
+        bossShieldGage.gameObject.SetActive(true);
+
+        //修復開始の位置を覚える
+        shieldRepairStartPosY = nowPosY;
+        shieldRepairStartShieldPosY = bossShield.currentPos.y;
+        shieldRepairStartGageHeight = bossShieldGage.dimensions.y;
+        shieldRepairTime = 0.0f;
+        isShieldRepairFlag = true;
 
         mWeakCloseFlag = false;
     }
@@ -367,6 +416,12 @@
 
         //死亡中ならぬける
         if (isDieFlag == true)
+        {
+            return;
+        }
+
+        //シールド修復中は抜ける
+        if (isShieldRepairFlag)
         {
             return;
         }
@@ -528,6 +583,12 @@
             return;
         }
 
+        //シールド修復中はゲージを修復側で動かす
+        if (isShieldRepairFlag)
+        {
+            return;
+        }
+
         //同じ体力ならぬける
         if (shieldHp == bossShield.hp)
         {
@@ -537,18 +598,8 @@
         //体力同期
         shieldHp = bossShield.hp;
 
-        // The gauge grows from 128 at full shield to 470 when empty. At half shield it is 128 +
-        // 171 = 299. A negative hp clamps to empty.
-        float rate = (float)shieldHp / (float)shieldMax;
-        if(rate < 0.0f)
-        {
-            rate = 0.0f;
-        }
-
         //ゲージを動かす
-        Vector2 a = bossShieldGage.dimensions;
-        a.y = 128.0f + 342.0f * (1.0f - rate);
-        bossShieldGage.dimensions = a;
+        SetShieldGageHeight(GetShieldGageHeight(shieldHp));
 
         //シールドが無くならなければ抜ける
         if (!bossShield.CheckShieldDestory())
@@ -657,6 +708,84 @@
 
         //移動が終わったのでシールド破壊を弱点解放
         mWeakOpenFlag = true;
+    }
+
+    //シールド体力からゲージの高さを求める
+    float GetShieldGageHeight(int hp)
+    {
+        // The gauge grows from 128 at full shield to 470 when empty. At half shield it is 128 +
+        // 171 = 299. A negative hp clamps to empty.
+        float rate = (float)hp / (float)shieldMax;
+        if (rate < 0.0f)
+        {
+            rate = 0.0f;
+        }
+        return SHIELD_GAGE_MIN_HEIGHT + SHIELD_GAGE_ADD_HEIGHT * (1.0f - rate);
+    }
+
+    //ゲージの高さを設定
+    void SetShieldGageHeight(float height)
+    {
+        Vector2 a = bossShieldGage.dimensions;
+        a.y = height;
+        bossShieldGage.dimensions = a;
+    }
+
+    //シールド修復の移動
+    void OnUpdate_ShieldRepair()
+    {
+        //修復中でなければ抜ける
+        if (!isShieldRepairFlag)
+        {
+            return;
+        }
+
+        //死亡中ならぬける
+        if (isDieFlag == true)
+        {
+            return;
+        }
+
+        //移動経過を進める
+        shieldRepairTime += Time.deltaTime;
+
+        //移動経過を時間で割る（0.0f〜1.0f）
+        float moveRate = shieldRepairTime / SHIELD_REPAIR_MOVE_TIME;
+        if (moveRate >= 1.0f) { moveRate = 1.0f; }
+
+        //本体を元の位置へ戻す
+        float setPosY = shieldRepairStartPosY + (START_BASE_POS_Y - shieldRepairStartPosY) * moveRate;
+        currentPos.x = 320.0f;
+        currentPos.y = setPosY;
+        // nowPosY follows the move so OnUpdate_Shake shakes around the new height.
+        nowPosY = setPosY;
+
+        //シールドを元の位置へ戻す
+        float setShieldPosY = shieldRepairStartShieldPosY + (BASE_SHIELD_POS_Y - shieldRepairStartShieldPosY) * moveRate;
+        bossShield.currentPos.x = 0.0f;
+        bossShield.currentPos.y = setShieldPosY;
+
+        //ゲージを修復後の体力に合わせる
+        float tagGageHeight = GetShieldGageHeight(bossShield.hp);
+        SetShieldGageHeight(shieldRepairStartGageHeight + (tagGageHeight - shieldRepairStartGageHeight) * moveRate);
+
+        //移動時間を超えていなければ抜ける
+        if (shieldRepairTime < SHIELD_REPAIR_MOVE_TIME)
+        {
+            return;
+        }
+        shieldRepairTime = 0.0f;
+        isShieldRepairFlag = false;
+
+        //ゲージの体力を同期
+        shieldHp = bossShield.hp;
+
+        //シールドのロックを解除
+        bossShield.UnlockNoDamageMode();
+
+        //戻った衝撃で揺らす
+        SetShake(5.0f, 0.5f);
+        GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.BOSS_DESTORY);
     }
 
     //ボスの破壊
